The device keeps handing out its access token until the very moment it expires. A token with a second left can lapse on the way to the server, and the request is refused although a new token could have been had in time. Please renew a token shortly before it runs out, with the lead kept small for short-lived tokens. While the old token still works, a failed or running renewal must not hurt anyone: callers get the current token, a failure is logged, and attempts are spaced out. Forced refreshes, expired tokens and tokens without a known lifetime behave as today.

GetAccessToken returns the held token as long as it is not null, no refresh is forced and DateTimeOffset.UtcNow is below expires. That is a hard edge: one tick before expires the token counts as perfectly good, one tick later it is worthless. The comparison takes no account of the time a request needs to reach the server, nor of a device clock that runs slightly behind the server's. So there is a short stretch at the end of every token's life in which the holder gives out something that will probably be refused on arrival.

Part of that is repaired by the callers. The REST client asks for a forced refresh after an Unauthorized answer and sends the request again, but it gives the answer back as it is when the request has content whose body was not kept. Such a request simply fails because of a few seconds. The holder is the only place that knows the lifetime, so it is the right place to avoid the refusal in the first place.

The simplest remedy would be to subtract a margin from expires in Set and leave the rest alone. I decide against it, because it makes a token that is still valid look expired. If the server cannot be reached in the last minute, Refresh would throw or the method would return null, where today the caller gets a working token. The holder needs two points in time: expires, which keeps its meaning, and an earlier renewAt, from which a renewal is worth trying but not yet necessary.

The margin cannot be a flat number either. With sixty seconds taken off a token that lives for thirty, every single call would be a renewal. I take a tenth of the lifetime, capped at sixty seconds. A token set with 3600 seconds gets a margin of 60 and is renewed from second 3540 on. One set with 300 seconds gets 30 and is renewed from 270 on. When no positive lifetime is given, both points are DateTimeOffset.MaxValue and nothing is ever renewed early, which covers the REST client's SetCurrentCredentials, since it passes no lifetime.

Take the 3600 second token at second 3590 as an example. Under the present lines the unforced call returns it at once, with ten seconds to live. Under the new lines the call is past renewAt but before expires, so it counts as early: it takes the semaphore, calls Refresh and returns the new token. If Refresh throws instead, the exception is logged as a warning and the caller gets the old token, exactly what it gets today. At second 3601 the call is no longer early, and a failing Refresh reaches the caller as before.

Concurrent callers deserve the same care. Today anyone who gets past the first check waits on the semaphore, which is right when there is no usable token. In the early stretch it would make every request queue behind one renewal for no benefit. So an early caller only tries the semaphore with a zero timeout and, if somebody else holds it, goes on with the token it has already seen. Forced callers and those with an expired token still wait, and the existing comparison with seen still lets them pick up a token renewed meanwhile.

A failure also needs a pause. Without one, each request in the last minute would try again and might sit through a slow network call before getting the old token. After a failed early attempt I move renewAt fifteen seconds on, but never beyond expires, because the first check relies on renewAt not lying later than expires. I only ever move it forward, so that credentials set by a new login during the attempt do not have their own later renewal point pulled closer.

There are three ways for an early attempt to come to nothing: no stored refresh token, an answer without an access token, and an exception. The first matters because Set accepts a null refresh token, and such a holder must go on giving out its access token until it expires. All three therefore end in the same helper. It checks validity once more, since a slow call may outlast the margin or Clear may have run; then it returns null, and the exception filter likewise lets the exception through.

I consider running the early renewal in the background, so that not even one caller waits. That would leave a task nobody awaits, which might write refresh tokens to the realm after a logout, and its errors would need separate handling. One caller waiting for one Refresh is the smaller cost. Clear must also reset renewAt together with expires, so that the two never disagree.

Tests should pin down that a token well inside its lifetime causes no Refresh, that one in its last tenth does, and that a throwing or empty Refresh in that stretch still yields the old token and is not repeated at once. A forced call with a throwing Refresh must still throw. As the time comes from UtcNow, a lifetime of a few seconds is the practical way in: with 5 seconds, renewal starts at 4.5. A last case holds Refresh open and checks that a second early caller returns immediately.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the device's access token and its refresh token; the refresh token is kept in the token realm, and a new
-    /// pair is fetched through FacadeService.Refresh when the access token is missing, expired or refused.
+    /// pair is fetched through FacadeService.Refresh when the access token is missing, about to expire, expired or
+    /// refused.
     /// </summary>
     public class AccessTokenHolder
     {
@@ -19,6 +20,15 @@
         private readonly SemaphoreSlim refreshing = new SemaphoreSlim(1, 1);
         private string accessToken;
         private DateTimeOffset expires = DateTimeOffset.MinValue;
+
+        // From here on a renewal is tried although the token still works; never later than expires.
+        private DateTimeOffset renewAt = DateTimeOffset.MinValue;
+
+        // A token is renewed in the last tenth of its life, but no earlier than this before it expires.
+        private const double MaxRenewalMarginSeconds = 60;
+
+        // The pause after an early renewal that failed.
+        private const double RenewalRetryPauseSeconds = 15;
 
         public AccessTokenHolder(RealmTokenGate tokenGate, Func<IFacadeService> facade, ILogger<AccessTokenHolder> logger)
         {
@@ -47,47 +57,72 @@
 
         public bool HasRefreshToken => !string.IsNullOrEmpty(RefreshToken);
 
+        private bool StillValid => accessToken != null && DateTimeOffset.UtcNow < expires;
+
         public void Set(string refreshToken, string accessToken, int expiresInSeconds = 0)
         {
             RefreshToken = refreshToken;
             this.accessToken = accessToken;
             expires = expiresInSeconds > 0 ? DateTimeOffset.UtcNow.AddSeconds(expiresInSeconds) : DateTimeOffset.MaxValue;
+            var margin = Math.Min(MaxRenewalMarginSeconds, expiresInSeconds / 10.0);
+            renewAt = expiresInSeconds > 0 ? expires.AddSeconds(-margin) : DateTimeOffset.MaxValue;
         }
 
         public void Clear()
         {
             accessToken = null;
             expires = DateTimeOffset.MinValue;
+            renewAt = DateTimeOffset.MinValue;
             RefreshToken = null;
         }
 
         /// <summary>
-        /// The current access token; a new one when forced, or when there is none or it has expired.
+        /// The current access token; a new one when forced, or when there is none or it has expired. Shortly before it
+        /// expires a new one is tried for as well, and the current one is kept as long as it works if that fails.
         /// </summary>
         public async Task<string> GetAccessToken(bool forceRefresh)
         {
-            if (!forceRefresh && accessToken != null && DateTimeOffset.UtcNow < expires) return accessToken;
+            if (!forceRefresh && accessToken != null && DateTimeOffset.UtcNow < renewAt) return accessToken;
+            var early = !forceRefresh && StillValid;
             var seen = accessToken;
-            await refreshing.WaitAsync();
+            if (!early) await refreshing.WaitAsync();
+            // The token still works, so there is no need to wait for the caller who is renewing it.
+            else if (!refreshing.Wait(0)) return seen;
             try
             {
                 // Another caller may have refreshed it meanwhile.
                 if (accessToken != seen && accessToken != null) return accessToken;
                 var refreshToken = RefreshToken;
-                if (string.IsNullOrEmpty(refreshToken)) return null;
+                if (string.IsNullOrEmpty(refreshToken)) return early ? KeepCurrent() : null;
                 var response = await facade().Refresh(refreshToken);
                 if (response?.AccessToken == null)
                 {
                     logger.LogWarning("AccessTokenHolder:GetAccessToken the server gave no access token");
-                    return null;
+                    return early ? KeepCurrent() : null;
                 }
                 Set(response.RefreshToken ?? refreshToken, response.AccessToken, response.ExpiresIn);
                 return accessToken;
+            }
+            catch (Exception exception) when (early && StillValid)
+            {
+                logger.LogWarning(exception, "AccessTokenHolder:GetAccessToken early renewal failed, keeping the current token");
+                return KeepCurrent();
             }
             finally
             {
                 refreshing.Release();
             }
         }
+
+        /// <summary>
+        /// Puts off the next early renewal, at most until the token expires, and gives the current token if it still works.
+        /// </summary>
+        private string KeepCurrent()
+        {
+            var retryAt = DateTimeOffset.UtcNow.AddSeconds(RenewalRetryPauseSeconds);
+            // Credentials set meanwhile may have a later time of their own.
+            if (renewAt < retryAt) renewAt = retryAt < expires ? retryAt : expires;
+            return StillValid ? accessToken : null;
+        }
     }
 }
